The property dropdown opened from the tree list's popup cell cannot be used. Its Property/Value list always comes up empty, OK and Cancel do nothing when clicked, and nothing entered ever reaches the cell. Opening the dropdown should show the properties held in that cell, let the user change, add and remove them, and write them back only when OK is pressed. Cancel, or closing the dropdown any other way, must leave the cell as it was. The cell should hold readable text of the form `Color=Red; Size=10`, and any name or value must survive reopening intact.

The dropdown is assembled but inert. repositoryItemPopupContainerEdit2 shows popupContainerControl2 and subscribes to QueryResultValue, yet the body of that handler is empty. The two buttons get a name, a position and a caption, but no Click subscription next to them. treeList2 gets a size, a tab index and a text, and no event at all. The pieces for editing properties exist, and no behaviour connects them.

Taking a cell that holds "Color=Red; Size=10", the present handler receives the value on closing and returns without touching it, so the cell keeps that text whatever happens in the dropdown. Nothing turns the text into rows either, so the user faces an empty list. A cell holding null behaves the same way. The outcome is identical for OK, for Cancel and for a click elsewhere, which makes the two buttons misleading.

Three moments need behaviour: filling the list before the dropdown appears, ending the dropdown from the buttons, and producing the new cell value. The repository item already offers an event for each end of this cycle. QueryPopUp fires before the dropdown opens and QueryResultValue fires when a result is wanted. Using both keeps the work on the editor that owns the dropdown, and the tree list hosting the cell needs no knowledge of it.

First I have to settle what the cell holds. Storing a list object would need a separate display-text handler, and any text that reached the cell by another route would not fit. A string is simpler: the editor displays it as it is, and the same text is both the stored value and what the user reads. I choose "Name=Value" entries joined by "; ", since that reads naturally on one line.

A plain split on those characters would corrupt data. With a property called List whose value is "a;b", a naive join gives "List=a;b", which reads back as List with value "a" plus a stray property "b". So I escape a backslash and a semicolon with a leading backslash, and in names the equals sign too. That value is stored as "List=a\;b", and the parser takes the character after a backslash literally, giving back "a;b".

Equals signs in values stay unescaped, because only the first unescaped one in an entry ends the name. A value of "x=1" under Filter is stored as "Filter=x=1" and returns whole. The order of replacement matters: backslashes are doubled first, so the ones introduced for semicolons and equals signs are not doubled in turn. A name ending in a backslash also works, because the doubled pair is consumed before the separating equals sign is reached.

The parser walks the text once and treats the end of the string like a semicolon, so the last entry needs no special code. Empty text yields no properties. An entry with no equals sign becomes a name with an empty value, which is a kinder reading of foreign text than throwing it away. Names are trimmed, which absorbs the space after the separator; values are kept exactly, including any spaces the user typed at either end.

The list also needs a way to gain rows, since none is added by itself. After loading I append one blank row, and whenever a cell changes I check whether a blank-named row is still there, adding one if not. Looking only at the last row would be shorter, but if the user sorts the list by a column the blank row may no longer be last, and a second blank would appear for no reason.

Removal follows from the same rule: a row whose name is blank is skipped when the text is built, so clearing a name deletes the property. The cost is that a value typed beside an empty name is dropped on OK. I accept that, because an unnamed property has no meaning in this format, and it spares the dropdown a further button. When every name is blank the result is null, so clearing all properties leaves an empty cell and not an empty string.

OK and Cancel reach the open editor through the OwnerEdit of popupContainerControl2 and call ClosePopup or CancelPopup. I could let QueryResultValue always write the list, but the editor can also close because the user clicks elsewhere, and that probably counts as an accepting close for it. With an explicit OK button on display, a click outside should not commit. A flag, propertiesAccepted, is therefore cleared on opening, set only by OK, and checked first in QueryResultValue. When it is false, the handler leaves the incoming value alone.

The last value typed needs care. If a cell of treeList2 is still being edited when OK is triggered, for example from the keyboard, its text may sit in the in-place editor and not yet in the row. The OK handler calls CloseEditor before closing the dropdown, so the pending text is posted first. That may raise the cell-changed event and append another blank row, which does no harm because blank names are skipped.

Cancel needs no undo logic. The list is rebuilt from the cell's text on every opening, so abandoned edits disappear the next time. The reload matters for another reason as well: one list serves whichever cell opens it, and without clearing it the rows of one node would show up under another. The loading is wrapped so that EndUnboundLoad runs even if something fails midway.

Under the new lines, "Color=Red; Size=10" opens as the rows Color with Red and Size with 10, followed by a blank one. Changing 10 to 12 and pressing OK gives "Color=Red; Size=12"; the same change followed by Cancel leaves "Color=Red; Size=10". Typing Weight into the blank row adds a fresh blank row, and OK then ends the text with "; Weight=", which reads back as Weight with an empty value. A null cell opens with just the blank row, and pressing OK at once hands back null.

The comment above the empty handlers has to change too. It counts this handler among those with no body, so I move the now working QueryResultValue out of that group and correct the count to four. A test should pin the round trip for names and values containing a semicolon, an equals sign and a backslash, the blank-name rule, and the fact that only OK alters the cell. It should also open two different cells in turn and check that neither shows the other's rows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -47,6 +48,10 @@
         private RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit2;
         private Button button1;
         private Button button2;
+        /// <summary>
+        /// True only once OK has been pressed in the open property dropdown.
+        /// </summary>
+        private bool propertiesAccepted;
         private DevExpress.Utils.ToolTipController toolTipController1;
         private IContainer components;
 
@@ -197,6 +202,7 @@
                 new EditorButton(ButtonPredefines.Ellipsis)});
             repositoryItemPopupContainerEdit2.Name = "repositoryItemPopupContainerEdit2";
             repositoryItemPopupContainerEdit2.PopupControl = popupContainerControl2;
+            repositoryItemPopupContainerEdit2.QueryPopUp += new CancelEventHandler(repositoryItemPopupContainerEdit2_QueryPopUp);
             repositoryItemPopupContainerEdit2.QueryResultValue += new QueryResultValueEventHandler(repositoryItemPopupContainerEdit2_QueryResultValue);
             //
             // popupContainerControl2
@@ -216,6 +222,7 @@
             button2.Name = "button2";
             button2.TabIndex = 2;
             button2.Text = "Cancel";
+            button2.Click += new EventHandler(button2_Click);
             //
             // button1
             //
@@ -224,6 +231,7 @@
             button1.Name = "button1";
             button1.TabIndex = 1;
             button1.Text = "OK";
+            button1.Click += new EventHandler(button1_Click);
             //
             // treeList2
             //
@@ -236,6 +244,7 @@
             treeList2.Size = new Size(176, 152);
             treeList2.TabIndex = 0;
             treeList2.Text = "treeList2";
+            treeList2.CellValueChanged += new CellValueChangedEventHandler(treeList2_CellValueChanged);
             //
             // propName
             //
@@ -339,7 +348,7 @@
         }
 
         /// <summary>
-        /// This handler and the five below are wired in InitializeComponent but have empty bodies.
+        /// This handler and the four below are wired in InitializeComponent but have empty bodies.
         /// </summary>
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
@@ -349,10 +358,124 @@
 
         private void treeList1_DoubleClick(object sender, EventArgs e) { }
 
-        private void repositoryItemPopupContainerEdit2_QueryResultValue(object sender, QueryResultValueEventArgs e) { }
-
         private void treeList1_DragOver(object sender, DragEventArgs e) { }
 
         private void treeList1_ShowTreeListMenu(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e) { }
+
+        /// <summary>
+        /// Rebuilds the property list from the cell's text, with a blank row for a new property.
+        /// </summary>
+        private void repositoryItemPopupContainerEdit2_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            propertiesAccepted = false;
+            string text = Convert.ToString(((BaseEdit)sender).EditValue);
+            treeList2.BeginUnboundLoad();
+            try {
+                treeList2.ClearNodes();
+                foreach (KeyValuePair<string, string> property in ParseProperties(text)) {
+                    treeList2.AppendNode(new object[] { property.Key, property.Value }, -1);
+                }
+                treeList2.AppendNode(new object[2], -1);
+            }
+            finally {
+                treeList2.EndUnboundLoad();
+            }
+        }
+
+        private void repositoryItemPopupContainerEdit2_QueryResultValue(object sender, QueryResultValueEventArgs e)
+        {
+            // The dropdown can also close without OK; the cell then keeps its value.
+            if (!propertiesAccepted) {
+                return;
+            }
+            string text = FormatProperties();
+            e.Value = text.Length == 0 ? null : text;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Post a value that is still being typed before the list is read.
+            treeList2.CloseEditor();
+            propertiesAccepted = true;
+            popupContainerControl2.OwnerEdit.ClosePopup();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            popupContainerControl2.OwnerEdit.CancelPopup();
+        }
+
+        /// <summary>
+        /// Keeps a row with a blank name available, wherever sorting has put it.
+        /// </summary>
+        private void treeList2_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList2.Nodes) {
+                if (Convert.ToString(node.GetValue(propName)).Trim().Length == 0) {
+                    return;
+                }
+            }
+            treeList2.AppendNode(new object[2], -1);
+        }
+
+        /// <summary>
+        /// Writes the rows as "Name=Value; Name=Value". Rows with a blank name are left out, which
+        /// is how a property is removed.
+        /// </summary>
+        private string FormatProperties()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList2.Nodes) {
+                string name = Convert.ToString(node.GetValue(propName)).Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append("; ");
+                }
+                text.Append(EscapeProperty(name).Replace("=", "\\="));
+                text.Append('=');
+                text.Append(EscapeProperty(Convert.ToString(node.GetValue(propVal))));
+            }
+            return text.ToString();
+        }
+
+        private static string EscapeProperty(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatProperties. A backslash makes the next character literal,
+        /// and an entry without '=' is a name with an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseProperties(string text)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            StringBuilder part = new StringBuilder();
+            string name = null;
+            for (int i = 0; i <= text.Length; i++) {
+                if (i == text.Length || text[i] == ';') {
+                    string rest = part.ToString();
+                    string key = (name ?? rest).Trim();
+                    if (key.Length > 0) {
+                        properties.Add(new KeyValuePair<string, string>(key, name == null ? "" : rest));
+                    }
+                    name = null;
+                    part.Length = 0;
+                }
+                else if (text[i] == '=' && name == null) {
+                    name = part.ToString();
+                    part.Length = 0;
+                }
+                else {
+                    if (text[i] == '\\' && i + 1 < text.Length) {
+                        i++;
+                    }
+                    part.Append(text[i]);
+                }
+            }
+            return properties;
+        }
     }
 }
